The prefab builders at the bottom of the scene builder repeat the same construction steps. Both ball prefabs tag the object, add a body and a round collider, and set the same two fields on their script. Both the power-up cell and the upgrade cell put a Button on their button image by reading it back through reflection. The cell and bar prefabs each create the parentless inactive object by hand. Please fold these shared steps into one place each, so a new ball or cell prefab cannot drift from the others. Every prefab must come out exactly as it does today.

The builder follows one convention for prefabs: an inactive object with no parent that carries the script and is cloned into play. Today each maker spells that out inline. MakeCell calls Node(name, null, false) and then AddComponent<T>. MakePowerUpBar does the same for its bar. MakeBall and MakePrestigeBall each build the node themselves, set the "ball" tag, add Rigidbody2D and CircleCollider2D, and pass them to Set as m_rigidBody and m_collider. The prestige ball is nothing more than that shared part. The two cell makers also share a line: Get<Image>(cell, "m_buttonImage").gameObject.AddComponent<Button>(). A change to how balls get their body, or to where a cell's button lives, currently has to be made twice and kept in step by hand.

I want three small static helpers. Prefab<T>(name) returns the script on a new parentless inactive node. AddBall<T>(GameObject) tags an existing object as a ball, adds the script, then adds the body and collider and sets them on the script. AddButton(BaseItemCell) puts a Button on the cell's button image object and returns it. MakeCell and MakePowerUpBar use Prefab. Both ball makers use AddBall. Both cell makers use AddButton.

The ball helper takes the object rather than a name, and this is deliberate. A helper that created the node and the script in one step could not serve MakeBall. There the Image is added before BallStandard, and I do not want the component order on the prefab, and so on every clone, to change quietly. With AddBall taking the object, MakeBall still adds RectTransform sizing and the Image first, then gets BallStandard, Rigidbody2D and CircleCollider2D in that order. That is the same order the old single Set call produced, since its arguments were evaluated left to right. The tag is now set after the Image is added instead of before. A tag is not a component, so nothing observable changes. The remaining fields, m_vfx, m_maxVelocity, colourList and trail, move into a second Set on the same script. The bounce effect node and the seven trail nodes are created after the body and collider, as before.

As a concrete case, the prestige ball today comes out tagged "ball", with components RectTransform, BallPrestige, Rigidbody2D and CircleCollider2D, and both fields set. After the change MakePrestigeBall passes Node("PrestigeBall", null, false) to AddBall<BallPrestige>. That yields exactly the same tag, the same component order and the same two fields. The standard ball today has Image, BallStandard, Rigidbody2D and CircleCollider2D after its RectTransform. It keeps that sequence.

For the cells, MakeCell now takes its script from Prefab<T>(name) and hangs Title, Description, Image and Button under script.transform in the same order. The child layout is unchanged. I keep AddButton out of MakeCell itself because PrestigeCell goes through MakeCell too and gets no Button today. Adding one there, or setting an m_button field it may not have, would change the prestige cells. The comment that explained the Get read-back in MakePowerUpCell moves onto AddButton, and the part about the video icon stays where it is.

MakePowerUpBar now creates the PowerUpBar script first and then the Fill child with its FillBar and Image. The bar object's own components are still RectTransform and PowerUpBar. Its children are still Fill and then Time. The Time text is now parented through script.transform instead of the old bar variable, which no longer exists.

Nothing public on the scene changes. The helpers are private statics, so Build, Get, Set, Node and Add keep their signatures. Callers that look up balls in the container or read the ball material still see the same objects. Set still walks base types through Field, so m_rigidBody and m_collider resolve on BallStandard and BallPrestige whether each script declares them itself or inherits them.

A test worth having checks both ball prefabs after Build. Cloned balls in the container should still carry the "ball" tag, and their Rigidbody2D and CircleCollider2D should be the very components their script fields point to. A power-up cell and an upgrade cell should each have their Button on the same object as the Image in m_buttonImage. A prestige cell should have no Button at all.

@@ -298,18 +298,39 @@
         return pin;
     }
 
+    /// <summary>
+    /// A prefab: an inactive object with no parent carrying the given script, so only its clones
+    /// are ever in play.
+    /// </summary>
+    static T Prefab<T>(string name) where T : Component
+    {
+        return Node(name, null, false).AddComponent<T>();
+    }
+
+    /// <summary>
+    /// Tags the object as a ball and gives it its script, then a body and a round collider, set on
+    /// the script as m_rigidBody and m_collider.
+    /// </summary>
+    static T AddBall<T>(GameObject ball) where T : Component
+    {
+        ball.tag = "ball";
+        T script = ball.AddComponent<T>();
+        Set(script, "m_rigidBody", ball.AddComponent<Rigidbody2D>(), "m_collider", ball.AddComponent<CircleCollider2D>());
+        return script;
+    }
+
     static BallStandard MakeBall()
     {
         // Parentless and inactive, so the prefab itself is never in play; only its clones are.
+        // The image comes before the ball script and its body, as it always has.
         GameObject ball = Node("Ball", null, false);
-        ball.tag = "ball";
         ((RectTransform)ball.transform).sizeDelta = new Vector2(40, 40);
         ball.AddComponent<Image>();
-        BallStandard script = ball.AddComponent<BallStandard>();
+        BallStandard script = AddBall<BallStandard>(ball);
         // The seven colours run from (0, 1, 0.5) at i = 0 to about (0.857, 0.143, 0.5) at i = 6,
         // and seven hidden trail nodes hang under the ball; the bounce effect is its own
         // parentless node.
-        Set(script, "m_rigidBody", ball.AddComponent<Rigidbody2D>(), "m_collider", ball.AddComponent<CircleCollider2D>(), "m_vfx", Node("BounceVfx", null, false), "m_maxVelocity", 15f,
+        Set(script, "m_vfx", Node("BounceVfx", null, false), "m_maxVelocity", 15f,
             "colourList", Enumerable.Range(0, 7).Select(i => new Color(i / 7f, 1 - i / 7f, 0.5f)).ToArray(),
             "trail", Enumerable.Range(0, 7).Select(i => Node("Trail" + i, ball.transform, false)).ToArray());
         return script;
@@ -317,10 +338,7 @@
 
     static BallPrestige MakePrestigeBall()
     {
-        GameObject ball = Node("PrestigeBall", null, false);
-        ball.tag = "ball";
-        BallPrestige script = ball.AddComponent<BallPrestige>();
-        Set(script, "m_rigidBody", ball.AddComponent<Rigidbody2D>(), "m_collider", ball.AddComponent<CircleCollider2D>());
+        BallPrestige script = AddBall<BallPrestige>(Node("PrestigeBall", null, false));
         return script;
     }
 
@@ -328,11 +346,19 @@
     {
         // Every cell gets a title, description, image and button image as children; the cell
         // builders below add their own fields on top.
-        GameObject cell = Node(name, null, false);
-        T script = cell.AddComponent<T>();
-        Set(script, "m_title", Add<Text>("Title", cell.transform), "m_description", Add<Text>("Description", cell.transform),
-            "m_image", Add<RawImage>("Image", cell.transform), "m_buttonImage", Add<Image>("Button", cell.transform));
-        return script;
+        T script = Prefab<T>(name);
+        Transform t = script.transform;
+        Set(script, "m_title", Add<Text>("Title", t), "m_description", Add<Text>("Description", t),
+            "m_image", Add<RawImage>("Image", t), "m_buttonImage", Add<Image>("Button", t));
+        return script;
+    }
+
+    /// <summary>
+    /// The cell's button goes on the object of the button image MakeCell set, read back with Get.
+    /// </summary>
+    static Button AddButton(BaseItemCell cell)
+    {
+        return Get<Image>(cell, "m_buttonImage").gameObject.AddComponent<Button>();
     }
 
     static PowerUpCell MakePowerUpCell()
@@ -340,9 +366,8 @@
         PowerUpCell cell = MakeCell<PowerUpCell>("PowerUpCell");
         Transform t = cell.transform;
         UIAnimator video = Add<UIAnimator>("VideoIcon", t);
-        // The button goes on the object of the button image MakeCell just set, read back with Get;
-        // the video icon serves as both the animator and the shown object.
-        Set(cell, "m_button", Get<Image>(cell, "m_buttonImage").gameObject.AddComponent<Button>(), "m_border", Add<Image>("Border", t), "m_gradient", Add<Image>("Gradient", t),
+        // The video icon serves as both the animator and the shown object.
+        Set(cell, "m_button", AddButton(cell), "m_border", Add<Image>("Border", t), "m_gradient", Add<Image>("Gradient", t),
             "m_cost", Add<Text>("Cost", t), "m_animator", cell.gameObject.AddComponent<UIAnimator>(), "m_vidAnimator", video, "m_videoIcon", video.gameObject,
             "m_iapIconColour", new Color(1, 0.8f, 0));
         return cell;
@@ -351,17 +376,16 @@
     static UpgradeCell MakeUpgradeCell()
     {
         UpgradeCell cell = MakeCell<UpgradeCell>("UpgradeCell");
-        Set(cell, "m_button", Get<Image>(cell, "m_buttonImage").gameObject.AddComponent<Button>(), "m_level", Add<Text>("Level", cell.transform), "m_cost", Add<Text>("Cost", cell.transform));
+        Set(cell, "m_button", AddButton(cell), "m_level", Add<Text>("Level", cell.transform), "m_cost", Add<Text>("Cost", cell.transform));
         return cell;
     }
 
     static PowerUpBar MakePowerUpBar()
     {
-        GameObject bar = Node("PowerUpBar", null, false);
-        FillBar fill = Add<FillBar>("Fill", bar.transform);
+        PowerUpBar script = Prefab<PowerUpBar>("PowerUpBar");
+        FillBar fill = Add<FillBar>("Fill", script.transform);
         Set(fill, "m_bar", fill.gameObject.AddComponent<Image>());
-        PowerUpBar script = bar.AddComponent<PowerUpBar>();
-        Set(script, "m_time", Add<Text>("Time", bar.transform), "m_fillBar", fill);
+        Set(script, "m_time", Add<Text>("Time", script.transform), "m_fillBar", fill);
         return script;
     }
 }
